The rules that decide which discounts may be combined in a sale price are hard to maintain. The test of whether a price-list discount may be added is written out twice in the price calculation, once for discounts inside the loop and once for the last one, and the two copies have to be kept in step by hand. The choice of which factor governs later discounts is buried in the same nesting. We want each joining rule stated once and readable by itself, so that a future rule change cannot apply to some discounts and miss the last. Every calculated price, discount and conflict flag must stay as it is today.

The discount part of the calculation works one factor behind. A discount is held in maxPriceFactor until the next one turns up, and only then is it judged and perhaps added to result.Discount. The last held discount has no successor, so it is judged once more after the loop. That shape is sound, but it means the same question, whether this discount may join what came before, is asked in two separate places.

Today each place answers the question with its own code. Inside the loop, a held discount with a PriceListId is passed over when joinFactor has JoinOption NotJoinWithDiscounts, or when it has JoinWithDiscountByPriority and the discount's Priority is above MinJoinPriority. After the loop, the same two conditions appear again, this time clearing a local called applyFactor. The conditions match, but only because someone has kept them matching.

The two copies do not even look alike. One reassigns maxPriceFactor and continues, the other sets a boolean and tests it later, under an if that has drifted out of the indentation around it. A reader has to compare them clause by clause to be sure they agree. If someone adds a third join type or adjusts the priority comparison in the loop only, every discount follows the new rule except the lightest one, and a sale with a single discount never meets the new rule at all.

So I want one method that answers the question, IsJoinAllowed, taking the current join factor and the candidate discount. The loop uses its negative answer to move on to the next factor, and the block after the loop uses its positive answer to add the price. What happens after the answer is different in the two places, and I keep that difference at the call sites, where it belongs.

There is a second rule tangled into the same nesting: after a discount has been added, it may take over as the join factor for the discounts that follow. It does so when there is no join factor yet, when its JoinOption has the smaller numeric value, or when both join by priority and its MinJoinPriority is lower. This one is written only once, but it takes three assignments of the same value in three branches to say it. I give it its own method, GetNextJoinFactor, so that the loop shows a single assignment.

I consider getting rid of the duplicate by making the loop handle the last discount too, for example by running one extra pass with an empty successor. That would leave one call site, but the tie test and the held value would then need to cope with a missing factor, which puts a new special case into the middle of the loop. I also think about filtering refused discounts out before the loop. That does not work simply, because the join factor can change each time a discount is added, so whether a discount is refused depends on those added before it.

Filtering would have another effect that I do not want here. In the loop, the join test comes in the branch reached only when the held discount is not tied with the current one. Asking the join question earlier could silence a conflict that is reported now. I leave the test in its present position, so a refused discount that ties with its neighbour is still reported exactly as before.

The order of the conditions inside IsJoinAllowed is free to change, because they are plain property comparisons. Both refusals require a PriceListId, so I test for its absence first, together with the absence of a join factor, and allow the discount in either case. After that only the join option matters: NotJoinWithDiscounts refuses, JoinWithDiscountByPriority refuses above the limit, and any other option allows. That is the same set of outcomes the nested ifs give.

The priority comparison needs some care. The present lines refuse when Priority is greater than MinJoinPriority. It is tempting to return the opposite comparison, less than or equal, but if either property is nullable, which is probably worth assuming since PriceListId is compared with null, a comparison with a missing value is false both ways. The discount would then be allowed today and refused tomorrow. I keep the greater-than test and negate its result, so a missing limit still refuses nothing, and equal values are still allowed.

An example with values: the join factor joins by priority with MinJoinPriority 3, and two discounts follow, first a price-list one with Priority 5 and Price 10, then a lighter one with no PriceListId and Price 4. Under the present lines the first is passed over because 5 is above 3, and the second is added after the loop, so 4 goes into result.Discount. With the new lines IsJoinAllowed returns false for the first and true for the second, and the sum again grows by 4.

A second example exercises the takeover. Take the same join factor, and let the first discount have Priority 2, Price 10, the same join option and its own MinJoinPriority of 1. It is added, and since 1 is below 3 it becomes the join factor. If the lighter discount is also from a price list, with Priority 2 and Price 4, it is now refused because 2 is above 1, and the total added is 10. The present branches and GetNextJoinFactor agree on this. Had the limit stayed at 3, the total would be 14, so this case shows that the takeover really happens.

The case where an added discount joins with nothing stays where it is, before the join factor is chosen. GetNextJoinFactor is therefore never called for a discount that ends the calculation, just as the present branches are not reached for one. After the loop no join factor is chosen, because nothing follows the last discount, and the comment there about its own JoinOption no longer mattering remains true.

Nothing changes for callers. The container registers PriceService for both IPriceService and IDiscountService, and the tests construct it from prices, parameters and a products object; the constructor is not involved, and both new methods are private. They use only properties and enum members that the present conditions already read. The header comment describes the flow and names the supporting methods, so I add the two new names there.

Tests should pin the rule at both positions: a price-list discount that is followed by another one, and the same discount standing last. For each I would check the option that forbids joining, a priority just above the limit, a priority equal to it, and a discount without a PriceListId. The takeover example with totals of 10 and 14 deserves its own case, and so does a tie involving a refused discount, which should still raise DiscountConflict. These should pass on the present code too, which makes them a fair check that only the structure moves.

@@ -4,7 +4,8 @@
  * GetCalculationFactors, sorted heaviest first, and find the quantity discount with
  * GetAmountDiscountFactor. GetPrice takes the heaviest price factor and lets its join option
  * decide whether discounts may follow. It then adds discounts in weight order while the join rules
- * allow. Neighbouring factors of equal weight stop the calculation with a price or discount
+ * allow; those rules are held by IsJoinAllowed and GetNextJoinFactor. Neighbouring factors of
+ * equal weight stop the calculation with a price or discount
  * conflict flag instead of a choice. PriceLoanPromotion factors are left out of both the price and
  * the discount choice.
  */
@@ -171,22 +172,10 @@
                             // by priority and the pending Priority exceeds its MinJoinPriority.
                             // Example: with MinJoinPriority 3, a price-list discount of Priority 5
                             // is skipped, while one of Priority 2 is added.
-                            if (joinFactor != null)
+                            if (!IsJoinAllowed(joinFactor, maxPriceFactor))
                             {
-                                if (joinFactor.JoinOption == (int)FactorJoinType.NotJoinWithDiscounts)
-                                {
-                                    if (maxPriceFactor.PriceListId != null)
-                                    {
-                                        maxPriceFactor = calculationFactor; continue; //nie dodaj poniżej i zacznij od nowa w foreach
-                                    }
-                                }
-                                if (joinFactor.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority)
-                                {
-                                    if (maxPriceFactor.PriceListId != null && maxPriceFactor.Priority > joinFactor.MinJoinPriority)
-                                    {
-                                        maxPriceFactor = calculationFactor; continue; //nie dodaj poniżej i zacznij od nowa w foreach
-                                    }
-                                }
+                                maxPriceFactor = calculationFactor;
+                                continue; //nie dodaj poniżej i zacznij od nowa w foreach
                             }
                             #endregion
                             result.Discount += maxPriceFactor.Price;
@@ -203,23 +192,7 @@
                                 // JoinOption has the smaller numeric value, or both join by
                                 // priority and its MinJoinPriority is lower. With no join factor
                                 // yet, the added discount simply becomes it.
-                                if (joinFactor != null)
-                                {
-                                    if (maxPriceFactor.JoinOption < joinFactor.JoinOption)
-                                    {
-                                        joinFactor = maxPriceFactor;
-                                    }
-                                    else if (maxPriceFactor.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority
-                                        && joinFactor.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority
-                                        && maxPriceFactor.MinJoinPriority < joinFactor.MinJoinPriority)
-                                    {
-                                        joinFactor = maxPriceFactor;
-                                    }
-                                }
-                                else
-                                {
-                                    joinFactor = maxPriceFactor;
-                                }
+                                joinFactor = GetNextJoinFactor(joinFactor, maxPriceFactor);
                             }
                         }
                     }
@@ -233,26 +206,10 @@
             // inside the loop. Its own JoinOption no longer matters, since nothing follows it.
             if (maxPriceFactor != null)
             {
-                bool applyFactor = true;
-                if (joinFactor != null)
-                {
-                    if (joinFactor.JoinOption == (int)FactorJoinType.NotJoinWithDiscounts)
-                    {
-                        if (maxPriceFactor.PriceListId != null)
-                        {
-                            applyFactor = false;
-                        }
-                    }
-                    if (joinFactor.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority)
-                    {
-                        if (maxPriceFactor.PriceListId != null && maxPriceFactor.Priority > joinFactor.MinJoinPriority)
-                        {
-                            applyFactor = false;
-                        }
-                    }
-                }
-            if(applyFactor)
-                result.Discount += maxPriceFactor.Price;
+                if (IsJoinAllowed(joinFactor, maxPriceFactor))
+                {
+                    result.Discount += maxPriceFactor.Price;
+                }
             }
 
             return result;
@@ -304,5 +261,50 @@
         {
             return allFactors.Where(f => f.Type == (int)PriceFactorType.AmountDiscount).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether the join factor lets the discount be added to the sum. Nothing is refused
+        /// without a join factor, and a discount without a PriceListId is never refused.
+        /// </summary>
+        private bool IsJoinAllowed(PriceCalculationFactor joinFactor, PriceCalculationFactor discountFactor)
+        {
+            if (joinFactor == null || discountFactor.PriceListId == null)
+            {
+                return true;
+            }
+
+            if (joinFactor.JoinOption == (int)FactorJoinType.NotJoinWithDiscounts)
+            {
+                return false;
+            }
+
+            if (joinFactor.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority)
+            {
+                return !(discountFactor.Priority > joinFactor.MinJoinPriority);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor whose JoinOption limits the discounts that come after the one just
+        /// added: either the added discount or the join factor used so far.
+        /// </summary>
+        private PriceCalculationFactor GetNextJoinFactor(PriceCalculationFactor joinFactor, PriceCalculationFactor addedDiscount)
+        {
+            if (joinFactor == null || addedDiscount.JoinOption < joinFactor.JoinOption)
+            {
+                return addedDiscount;
+            }
+
+            if (addedDiscount.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority
+                && joinFactor.JoinOption == (int)FactorJoinType.JoinWithDiscountByPriority
+                && addedDiscount.MinJoinPriority < joinFactor.MinJoinPriority)
+            {
+                return addedDiscount;
+            }
+
+            return joinFactor;
+        }
     }
 }
